The levels menu assumes the scene and the saved data always line up, and it misbehaves when they do not. With no saved records it unlocks whichever level item happens to come first among the children, and it throws if there is none. If the last level played is not in the menu, or its page cannot be found, the pager stays on whatever page it starts on. A missing levels window breaks Awake. Records without a level name are saved even though they can never match a level.

The menu should handle each of these cases sensibly instead.

When the "LevelsMenu" scene wakes, this component does three things. It marks the saved levels on the menu. It unlocks one more level. Then it turns the levels window's pager to the page of the last level played. Each step takes for granted that the scene hierarchy, the saved records and the "LAST_LEVEL_PLAYED" preference agree with each other. Where they disagree, the code either throws or leaves the menu in a state nobody chose.

The first weak spot is the branch for an empty save. It takes `levelUIItems.ElementAt(0)`, which is the first `tk2dUIExtDemoLevel` that `GetComponentsInChildren` returns, in hierarchy order. The other loops in Awake only treat items whose name contains "Level" as levels, and they use `number` to decide order. This branch does neither. If a non-level item comes first among the children, that item gets unlocked. The same happens if level 2 comes before level 1. If there are no items at all, `ElementAt(0)` throws. That happens outside the try block, so the exception escapes Awake.

The non-empty branch already gives a hint of the right behaviour. If none of the saved records matches an item, `higestLevelCompleted` stays at 0. The increment then makes it 1, and the item numbered 1 is unlocked. So the empty case should also pick a level item by number. I will scan the items whose name contains "Level" and keep the one with the lowest `number`. If no such item exists, nothing is unlocked and nothing throws. I prefer the lowest number over a hard-coded 1. It gives the same result when numbering starts at 1, and it does not silently unlock nothing if a menu numbers from some other value.

The pager step has several failure modes. `GameObject.Find("WindowLevels")` returns null when the window is absent. The next line then throws a NullReferenceException. The catch only handles `PlayerPrefsException`, so that exception still escapes. When "LAST_LEVEL_PLAYED" holds a name, the loop calls `SetPage(i)` only if it finds a UI item with that exact name and its parent's name matches a page. If the stored name belongs to a level that is no longer in the menu, `SetPage` is never called. The same happens if the item sits under a parent that is not a page. The empty-name case opens page 0 on purpose, but a stale name leaves the pager on its initial page. That is inconsistent. I want every "cannot place this level" case to fall back to page 0, just as "no level played yet" does.

To do that cleanly, I will move the page search into a small private method. It takes the pager and the stored name and always returns a page index. It starts at 0 and keeps the existing comparison loop. It now also returns 0 for an empty name or a null pager. It returns 0 for an item without a parent, a page array that is null, or a page slot left empty, where the old loop would have thrown. The existing loop lets the last match win when several pages match, so the method keeps that by assigning inside the loop and not returning early. Awake then calls `levelWindow.pager.SetPage` exactly once with that index. It does this only when the window, its `tk2dUIExtDemoWindowLevels` component and that component's `pager` exist. I keep the check on the separately found `pager` out of that condition. The old code opened page 0 without touching that variable, so a null there should still lead to page 0, not to skipping the call. The try/catch stays as it is, since I have no reason to change what it catches.

Take two examples. Say "LAST_LEVEL_PLAYED" is "GrassLevel9" and the menu has no item of that name. Today the foreach finds nothing and no `SetPage` call happens, so the pager shows its default page. With the change, the method returns 0 and the menu opens on page 0. Now say the name is found, its parent is called "Page2", and that is the third entry in `pager.pages`. Both today and after the change, the result is `SetPage(2)`. The normal path is unchanged.

For the empty-save branch, take a menu whose children hold level items numbered 2 and 1, in that order. Today the item numbered 2 is unlocked with zero stars. After the change the item numbered 1 is. For a menu with no items at all, today Awake throws on `ElementAt(0)`. After the change it goes on to the pager step.

The last case is `saveLevelInfo`. Level items are matched with `UIItem.name.Equals(info.levelName)`. A record whose `levelName` is null or empty can never match, yet today it is stored and the whole save is written. That record can never show up on the menu. It also makes `levelInfo.Count` non-zero, so the empty-save branch is skipped for a save that holds no real progress. I will return early when the name is null or empty, so nothing is stored and `Save` is not called. I am not adding a check for a null record itself. I don't know whether `LevelInfo` is a class or a struct, and comparing a struct with null would not compile.

Callers do not notice any of this in normal use. The end-of-level code saves under `Application.loadedLevelName`, which is never empty for a loaded scene. The tests save records named "DirtLevel1", "GrassLevel2" and "GrassLevel3" and read "DirtLevel1" back with `getLevelInfo`. That still works, because I leave `getLevelInfo` alone.

The doc comments have to follow the behaviour. The header comment says the pager turns to the page of the last level played. It will now also mention the page-0 fallback, the lowest-numbered unlock for an empty save, and that nameless records are not saved. The comment on the empty branch described the first UI item and must now describe the lowest-numbered level item. The comment about "no level played yet" moves to the call site and widens to cover unplaceable levels. The summary on `saveLevelInfo` gains a sentence about ignored records.

A test should cover several things. Saving a record with an empty `levelName` should not change what `getLevelInfo` returns for that name; it should probably be the same as for any unknown name. A menu with no saved records should unlock the lowest-numbered level item whatever the child order. A stale "LAST_LEVEL_PLAYED" should open page 0. A scene without "WindowLevels" should get through Awake without an exception.

@@ -2,8 +2,10 @@
  * Loads saved level records when the object wakes. If the scene is a level, its name is stored in
  * PlayerPrefs as "LAST_LEVEL_PLAYED". In the "LevelsMenu" scene, saved records set the state and
  * stars of matching UI items, the item after the highest completed one is also set, and the pager
- * turns to the page of the last level played. saveLevelInfo and getLevelInfo pass through to the
- * same SaveLoad instance.
+ * turns to the page of the last level played, or to page 0 when that level cannot be placed on a
+ * page. With no saved records, the lowest numbered level item is set instead. saveLevelInfo and
+ * getLevelInfo pass through to the same SaveLoad instance; records without a level name are not
+ * saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,21 @@
 
 			levelUIItems = GetComponentsInChildren<tk2dUIExtDemoLevel>();
 			
-			// With no saved records, only the first UI item gets SetState(false) and zero stars.
+			// With no saved records, only the lowest numbered level item gets SetState(false) and
+			// zero stars. A menu without level items is left untouched.
 			if(levelInfo.Count == 0){
-				tk2dUIExtDemoLevel UIItem = levelUIItems.ElementAt(0);
-				UIItem.SetState(false);
-				UIItem.SetStars(0);
+				tk2dUIExtDemoLevel firstItem = null;
+				foreach(tk2dUIExtDemoLevel UIItem in levelUIItems){
+					if(UIItem.name.Contains("Level")){
+						if(firstItem == null || UIItem.number < firstItem.number){
+							firstItem = UIItem;
+						}
+					}
+				}
+				if(firstItem != null){
+					firstItem.SetState(false);
+					firstItem.SetStars(0);
+				}
 			}else{
 
 				// A record matches a UI item whose name equals its levelName. The highest matching
@@ -72,23 +84,16 @@
 			
 			try{
 				GameObject windowLevels = GameObject.Find("WindowLevels");
-				tk2dUIExtPager pager = windowLevels.GetComponentInChildren<tk2dUIExtPager>();
-				tk2dUIExtDemoWindowLevels levelWindow = windowLevels.GetComponentInChildren<tk2dUIExtDemoWindowLevels>();
-				string lastLevelPlayed = PlayerPrefs.GetString("LAST_LEVEL_PLAYED");
-				// If no level has been played yet, the pager opens on page 0.
-				if (string.IsNullOrEmpty(lastLevelPlayed)){
-					levelWindow.pager.SetPage(0);
-				}else{
-					foreach (tk2dUIExtDemoLevel UIItem in levelUIItems){
-						if(UIItem.name.CompareTo(lastLevelPlayed) == 0){
-							for(int i = 0; i < pager.pages.Length; i++){
-								// The page is found by comparing page names with the name of the
-								// parent object of the last-played level's UI item.
-								if(pager.pages[i].name.CompareTo(UIItem.transform.parent.name) == 0){
-									levelWindow.pager.SetPage(i);
-								}
-							}
-						}
+				// A menu without the levels window or its window script has no pager to turn, so
+				// page selection is skipped instead of failing.
+				if(windowLevels != null){
+					tk2dUIExtPager pager = windowLevels.GetComponentInChildren<tk2dUIExtPager>();
+					tk2dUIExtDemoWindowLevels levelWindow = windowLevels.GetComponentInChildren<tk2dUIExtDemoWindowLevels>();
+					if(levelWindow != null && levelWindow.pager != null){
+						string lastLevelPlayed = PlayerPrefs.GetString("LAST_LEVEL_PLAYED");
+						// If no level has been played yet, or the last level played cannot be
+						// placed on a page, the pager opens on page 0.
+						levelWindow.pager.SetPage(getLastPlayedPage(pager, lastLevelPlayed));
 					}
 				}
 			}catch(PlayerPrefsException){
@@ -98,9 +103,37 @@
 	}
 
 	/// <summary>
-	/// Stores the record and then persists the whole save with Save.
+	/// Finds the page holding the UI item of the last level played. An empty or unknown name, a
+	/// missing pager or page, an item without a parent, or a parent that matches no page all give
+	/// page 0.
+	/// </summary>
+	private int getLastPlayedPage(tk2dUIExtPager pager, string lastLevelPlayed){
+		int page = 0;
+		if(string.IsNullOrEmpty(lastLevelPlayed) || pager == null || pager.pages == null){
+			return page;
+		}
+		foreach (tk2dUIExtDemoLevel UIItem in levelUIItems){
+			if(UIItem.name.CompareTo(lastLevelPlayed) == 0 && UIItem.transform.parent != null){
+				for(int i = 0; i < pager.pages.Length; i++){
+					// The page is found by comparing page names with the name of the
+					// parent object of the last-played level's UI item.
+					if(pager.pages[i] != null && pager.pages[i].name.CompareTo(UIItem.transform.parent.name) == 0){
+						page = i;
+					}
+				}
+			}
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Stores the record and then persists the whole save with Save. A record without a level
+	/// name matches no level item, so it is ignored and nothing is saved.
 	/// </summary>
 	public void saveLevelInfo(LevelInfo info){
+		if(string.IsNullOrEmpty(info.levelName)){
+			return;
+		}
 		saveLoad.saveSingleLevel(info);
 		saveLoad.Save();
 	}
